While gathering, a socket manager remembers only one number per STUN or TURN server: how many transactions it has started. Retransmissions are missing from it, although its comment says it counts requests sent, and nothing says whether a server answered, timed out or was given up on, or how quickly it replied. When gathering is slow, nobody can tell which server is to blame.

Let the owner of a socket manager read, per server IP address, the real request count, how transactions ended and the round trip time, also after the manager stops. Gathering must behave as before.

The starting point is `AddServerTransaction`. It raises `NumberOfStunRequests` by one for the server's IP address and hands a `ScheduledItem` to the transaction manager. The item has an interval of 500 and a backoff multiplier of 2.0, so one transaction can send its request several times. The count does not move for those repeats. The comment on the dictionary says "Requests sent", which is true only when the first request is answered before the next one is due.

The second gap is the outcome. `onTimeout` goes straight into `TimeoutCallback`, and the response callback sits in `args.OnResponse`. Neither passes through anything in this class that remembers the result. `NumberOfStunRequests` is also protected, so whoever owns the manager cannot read even that number. I know `Gatherer` starts and stops managers and listens to their events, so it is the natural reader of such figures.

Two inputs show the problem. Say a server answers the first request after 40 ms: the dictionary holds 1 for its address. Say another server loses the first request and its answer arrives at about 620 ms, after a second request went out at about 500: the dictionary again holds 1. A server that never answers also leaves 1. Three very different servers look the same.

With the new lines the first server has one transaction, one request, one response and a round trip time of about 40. The second has one transaction, two requests and one response, with the round trip time still at -1. The silent server has several requests, no response and one timeout. Those are the differences somebody chasing slow gathering needs to see.

The -1 in the second case is deliberate. Repeats belong to the same transaction, so an answer that follows two requests does not say which of them it answers. Timing from the first request would give about 620 and timing from the second about 120, and either could be wrong. I only take a sample when exactly one request has gone out, and I keep the shortest sample, since later ones mostly add scheduling noise.

I do the counting in `AddServerTransaction`, because the send, response and timeout callbacks all meet there. The alternative is to have the subclass count in its own handlers, but then every kind of socket manager would repeat the same bookkeeping and could drift apart. Wrapping the three callbacks leaves the signatures of `ServerBind` and `ServerAllocate` alone, so the datagram manager's calls still compile and its handlers still run with the same arguments.

I could instead have raised `NumberOfStunRequests` on every send, which would make its comment true. I leave its values alone because it is protected and a subclass may depend on one count per transaction; that still has to be checked before anybody changes its meaning. Correcting the comment is the safer course, and the full request count lives in the new figures.

Not every transaction ends with an answer or a timeout. `RemoveTransaction` drops a single one, and the datagram manager calls it with its scheduled item, probably when a send fails. `Stop` drops them all through `TransactionManager.Remove(this)`. Without care these would look as if they were still running, so both paths count what they cut short as abandoned. Whatever is left when the three endings are subtracted from the transactions is still in progress.

Each transaction must be counted as ended once only. I keep a list of active transactions, and an ending counts only if it actually takes the transaction off that list. A timeout handler that afterwards calls `RemoveTransaction` therefore records a timeout and nothing more. If the item is not a server transaction at all, `Find` gives null, the list has nothing to remove and no figure changes.

The same list deals with a subtler case. The datagram manager reads the earlier request's state when it retries on a server's next address, and it probably passes the earlier response callback along too. That callback would then be wrapped twice, and one answer would run both wrappers. The first transaction has already left the list by then, through its timeout or its removal, so only the address that really answered gets the credit. The inner callback still runs exactly once.

Locking needs some thought, because the callbacks probably arrive on a scheduler or receive thread. Taking `Lock` in them could create a new lock order against whatever the transaction manager holds at that moment. A separate lock used only for the figures avoids that. Under it I touch only counters, the list and the dictionary, and I release it before calling the send, response or timeout callback.

Order matters as well. The transaction goes on the active list before `AddTransaction` is called, so even a send that starts at once is counted. A response or timeout is recorded before the original callback runs, so a handler that reads the figures, or starts a retry, already sees the finished transaction. The response and timeout wrappers also tolerate a missing callback, since neither parameter was ever checked here.

The reader gets copies of the figures, built under the lock. Handing out the live objects would let numbers change halfway through being read. Nothing clears the dictionary in `Stop`, so the totals can still be read once the manager has closed, which is when a summary is most useful. The key is the IP address, as in the existing count, so two ports on one address share an entry.

A test should drive a manager with a fake send and cover four endings: an answer after one request, an answer after two, a timeout, and `Stop` with a transaction outstanding. It should check the request count and the round trip rule in the first two, and that `Stop` yields one abandoned transaction and no timeout. It should also call `RemoveTransaction` after a timeout and see no second ending, reuse a wrapped response callback for another address and see only that address credited, and confirm that an earlier copy does not change when later transactions run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALMEBEX.IceLink.Stun;
 using VALMEBEX.IceLink.Stun.Turn;
 
@@ -13,6 +14,9 @@
     internal abstract class SocketManager
     {
         private IceGatheringState _State = IceGatheringState.New;
+        private readonly object _StatisticsLock = new object();
+        private readonly Dictionary<string, ServerStatistics> _ServerStatistics = new Dictionary<string, ServerStatistics>();
+        private readonly List<ServerTransaction> _ActiveServerTransactions = new List<ServerTransaction>();
 
         protected SocketManager(object lockObject, TransactionManager manager)
         {
@@ -79,10 +83,26 @@
         protected Dictionary<string, LocalRelayedCandidate> LocalRelayedCandidates { get; private set; }
 
         /// <summary>
-        /// Requests sent, by server IP address.
+        /// Server transactions started, by server IP address. Retransmissions are not counted.
         /// </summary>
         protected Dictionary<string, int> NumberOfStunRequests { get; private set; }
 
+        /// <summary>
+        /// Copies the figures of every server queried so far, by server IP address.
+        /// </summary>
+        public Dictionary<string, ServerStatistics> GetServerStatistics()
+        {
+            var snapshot = new Dictionary<string, ServerStatistics>();
+            lock (_StatisticsLock)
+            {
+                foreach (var entry in _ServerStatistics)
+                {
+                    snapshot[entry.Key] = entry.Value.Copy();
+                }
+            }
+            return snapshot;
+        }
+
         public event Action1<SocketManager> OnStateChange;
 
         public event Action2<SocketManager, Candidate> OnLocalCandidate;
@@ -122,6 +142,11 @@
                 State = IceGatheringState.Closing;
             }
             TransactionManager.Remove(this);
+            lock (_StatisticsLock)
+            {
+                _ActiveServerTransactions.ForEach(t => t.Statistics.Abandoned++);
+                _ActiveServerTransactions.Clear();
+            }
             LocalRelayedCandidate[] relayed;
             lock (Lock)
             {
@@ -186,6 +211,10 @@
         protected void RemoveTransaction(ScheduledItem item)
         {
             TransactionManager.Remove(item, this);
+            lock (_StatisticsLock)
+            {
+                EndServerTransaction(_ActiveServerTransactions.Find(t => t.Item == item), s => s.Abandoned++);
+            }
         }
 
         /// <summary>
@@ -234,14 +263,141 @@
                 NumberOfStunRequests.TryGetValue(args.Address.IPAddress, out count);
                 NumberOfStunRequests[args.Address.IPAddress] = count + 1;
             }
-            var item = new ScheduledItem(send, 0, 500, GatherOptions.StunRequestTimeout, ScheduledItem.Unset)
+            var transaction = new ServerTransaction();
+            Action1<ScheduledItem> countedSend = scheduled =>
+            {
+                lock (_StatisticsLock)
+                {
+                    if (_ActiveServerTransactions.Contains(transaction))
+                    {
+                        if (transaction.Requests++ == 0)
+                        {
+                            transaction.Clock = Stopwatch.StartNew();
+                        }
+                        transaction.Statistics.Requests++;
+                    }
+                }
+                send(scheduled);
+            };
+            var onResponse = args.OnResponse;
+            args.OnResponse = response =>
+            {
+                EndServerTransaction(transaction, s => s.AddResponse(transaction));
+                if (onResponse != null)
+                {
+                    onResponse(response);
+                }
+            };
+            var item = new ScheduledItem(countedSend, 0, 500, GatherOptions.StunRequestTimeout, ScheduledItem.Unset)
             {
                 State = args,
                 IntervalBackoffMultiplier = 2.0f,
-                TimeoutCallback = onTimeout,
+                TimeoutCallback = scheduled =>
+                {
+                    EndServerTransaction(transaction, s => s.Timeouts++);
+                    if (onTimeout != null)
+                    {
+                        onTimeout(scheduled);
+                    }
+                },
                 RecordDetailedInvocationTimes = true
             };
+            transaction.Item = item;
+            lock (_StatisticsLock)
+            {
+                ServerStatistics statistics;
+                if (!_ServerStatistics.TryGetValue(args.Address.IPAddress, out statistics))
+                {
+                    statistics = new ServerStatistics();
+                    _ServerStatistics[args.Address.IPAddress] = statistics;
+                }
+                statistics.Transactions++;
+                transaction.Statistics = statistics;
+                _ActiveServerTransactions.Add(transaction);
+            }
             TransactionManager.AddTransaction(item, this);
+        }
+
+        /// <summary>
+        /// Records how a transaction ended. Only the first ending of a transaction counts.
+        /// </summary>
+        private void EndServerTransaction(ServerTransaction transaction, Action1<ServerStatistics> record)
+        {
+            lock (_StatisticsLock)
+            {
+                if (_ActiveServerTransactions.Remove(transaction))
+                {
+                    record(transaction.Statistics);
+                }
+            }
+        }
+
+        private class ServerTransaction
+        {
+            public ScheduledItem Item;
+            public ServerStatistics Statistics;
+            public Stopwatch Clock;
+            public int Requests;
+        }
+
+        /// <summary>
+        /// What one server was asked and how it answered. Transactions that are neither answered,
+        /// timed out nor abandoned are still in progress.
+        /// </summary>
+        public class ServerStatistics
+        {
+            private long _RoundTripTime = -1;
+
+            public int Transactions { get; internal set; }
+
+            /// <summary>
+            /// Requests sent, retransmissions included.
+            /// </summary>
+            public int Requests { get; internal set; }
+
+            public int Responses { get; internal set; }
+
+            public int Timeouts { get; internal set; }
+
+            public int Abandoned { get; internal set; }
+
+            /// <summary>
+            /// Shortest round trip in milliseconds, or -1 while none is measured. A response to a
+            /// retransmitted request is not measured, as it may answer any of the requests.
+            /// </summary>
+            public long RoundTripTime
+            {
+                get { return _RoundTripTime; }
+            }
+
+            private static bool IsMeasurable(ServerTransaction transaction)
+            {
+                return transaction.Requests == 1;
+            }
+
+            // Private to the manager, as the transaction type is.
+            private void Measure(long elapsed)
+            {
+                if (_RoundTripTime < 0 || elapsed < _RoundTripTime)
+                {
+                    _RoundTripTime = elapsed;
+                }
+            }
+
+            internal void AddResponse(object state)
+            {
+                var transaction = (ServerTransaction)state;
+                Responses++;
+                if (IsMeasurable(transaction))
+                {
+                    Measure(transaction.Clock.ElapsedMilliseconds);
+                }
+            }
+
+            internal ServerStatistics Copy()
+            {
+                return (ServerStatistics)MemberwiseClone();
+            }
         }
 
         /// <summary>
